FluentFileScanner exposes NumProcesses, Mpi and InterConnectType, but none of them reflects the scanned case. NumProcesses is always 1, and the other two always hold their enum defaults, even when the case's parallel/function variable records launch options such as -t4. Callers therefore get wrong parallel settings with no sign of it.

These three properties should report what the case file records, matching MPI and interconnect names regardless of letter case. An option that is malformed or unknown, or a process count of zero, should leave that setting as it was. It must never stop a case from opening.

The three parallel properties are plain reads of private fields: NumProcesses returns _nprocs, Mpi returns _mpi and InterConnectType returns _interConnect. The code that assigns those fields from the case is _setParallelOptions, which looks up parallel/function among the rp variables and goes through its words. It is private, and _read, which derives everything else from the rp variables, calls only _setCasePrecision and _setParameters. So the parsing exists but never runs.

Take a case whose parallel/function is the string "3d -t4". Today the scanner stores that string, derives precision and parameters, and finishes with NumProcesses at 1. Nothing throws and nothing is printed, so a caller cannot tell a real single-process case from one whose setting was ignored. With the parsing step in place, the -t branch sees "4" and NumProcesses becomes 4.

The obvious fix is one more call in _read, under the same rpvarRead condition. That is the right place, since the values come from _rpvars just as precision does. But the call alone is not safe. Nothing calls the option parser today, and several of its branches throw on input that a launch line can plausibly contain. _read runs while the scanner is being built, so an exception there would turn a case that opens today into one that does not open at all.

The interconnect branch is the clearest example. It accepts any word starting with -p, takes the rest, upper-cases the first letter and hands the result to Enum.Parse. Given "3d -t4 -path/opt/x", the present logic would compute "Ath/opt/x" and Enum.Parse would throw an ArgumentException. A bare "-p" is worse, because arg[0] is read from an empty string. Under the new lines both words name no member, _interConnect keeps its value, and NumProcesses still comes out as 4.

The other branches have similar gaps. For -mpi and -cnf the prefix is four characters long but the code takes Substring(5), so either word with nothing after it raises an ArgumentOutOfRangeException. Making the equals sign part of both prefixes settles that: the word is then at least five characters long and Substring(5) is always valid. It also matches the -mpi= and -cnf= forms that the method's own summary describes. A word with something else in that position is simply not treated as the option.

The process count goes through uint.Parse, which throws on any word that begins with -t but carries no number. I switch to TryParse with NumberStyles.None and the invariant culture, so only plain digits count. I also require the value to be above zero. "-t0" parses cleanly, but reporting zero processes makes little sense for a property that starts at 1, and a caller that divides by it or passes it on would probably misbehave. In that case the field keeps what it had.

For the two enums I want one rule in one place, so a small generic helper takes the text and the current value and returns either the matching member or the current value. Passing the current value in matters because Enum.TryParse writes the type's default into its out argument on failure. Assigning that straight to the field would let a later unknown word wipe out a valid earlier one.

Enum.TryParse also accepts numeric text and would turn "97" into an enum value that matches no member. Checking Enum.IsDefined afterwards rejects that. A number that does equal a member's value still passes, which I accept, because the result is at least a legitimate member. Matching ignores case, which replaces the step that upper-cased the first letter. That step only works for members whose remaining letters are spelled as in the option, whereas ignoring case covers those and also any member with a capital in the middle. The member names should still be checked against the words that launch lines really use, since a word that matches nothing is now ignored silently.

I considered wrapping the new call in a try and catch instead of repairing the branches. It would be shorter, but one odd word would then discard every option after it, so the outcome would depend on word order: "-path/opt/x -t4" would leave the count at 1 while "-t4 -path/opt/x" would give 4. Handling each word separately avoids that. Printing a warning for ignored words is also possible, but launch lines can carry options this code has no interest in, so it would mostly be noise.

The looked-up value is an object, and the method calls ToString on it. I add a check that it is a string before splitting. A scheme list there would only yield its type name, which holds no options, and a null would throw. If the variable is missing or is not text, all the settings stay at their starting values, which is what callers get today.

Some comments have to follow. The summary on _setParallelOptions talks about capitalizing and Enum.Parse, which stops being true, and the note in _read and the file header list what is derived from the rp variables. The three properties deserve a line each on where their value comes from and what it is without a usable option. Their names and types do not change, but callers will see different values for parallel cases. Anything that has quietly relied on a count of 1 should probably be checked.

A test should scan small case files that differ only in parallel/function. "3d -t4" should give 4, while "3d", "3d -t0" and "3d -tx" should all give 1. "-p", "-mpi", "-cnf" and "-path/opt/x" should each let the scan finish, including when they come before -t4. One known name for each enum, in lower case and in mixed case, should give the same member, and an unknown name after a known one should leave the known one in place.

@@ -3,9 +3,9 @@
  * variables as raw scheme objects. The rp variables are strings, longs, floats, bools and
  * LinkedLists. The constructor does all the work and then closes the file. Reading stops at the
  * node section, or once both a dimension and an rpvar section have been read. When rp variables
- * were read, the case precision and the input/output parameter lists are derived from them
- * afterwards. The assq and cdr helpers walk the nested LinkedLists the way Scheme association
- * lists are walked.
+ * were read, the case precision, the parallel settings and the input/output parameter lists are
+ * derived from them afterwards. The assq and cdr helpers walk the nested LinkedLists the way
+ * Scheme association lists are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,9 @@
 
         public CasePrecision Precision => _precision;
 
+        /// <summary>
+        /// Taken from the -t option in parallel/function. Without a usable count, the result is 1.
+        /// </summary>
         public uint NumProcesses => _nprocs;
 
         /// <summary>
@@ -109,8 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Taken from the -mpi= option in parallel/function. It is the enum default when the option
+        /// is absent or names no known type.
+        /// </summary>
         public MpiType Mpi => _mpi;
 
+        /// <summary>
+        /// Taken from the -p option in parallel/function. It is the enum default when the option is
+        /// absent or names no known interconnect.
+        /// </summary>
         public InterConnect InterConnectType => _interConnect;
 
         public List<Dictionary<string, string>> Parameters => _parameters;
@@ -139,11 +150,12 @@
         /// </summary>
         private void _read()
         {
-            // Precision and parameters are built from _rpvars, so they can only be derived after
-            // all sections are read.
+            // Precision, parallel settings and parameters are built from _rpvars, so they can only
+            // be derived after all sections are read.
             _readSections();
             if (rpvarRead) {
                 _setCasePrecision();
+                _setParallelOptions();
                 _setParameters();
             }
         }
@@ -477,14 +489,29 @@
         }
 
         /// <summary>
+        /// Reads text as a member of the enum T, ignoring case. When text names no member, the
+        /// result is current, so an unknown launch option leaves the setting as it was.
+        /// </summary>
+        private static T _parseOption<T>(string text, T current) where T : struct
+        {
+            // TryParse also accepts any number, so the result must be checked against the members.
+            T parsed;
+            if (System.Enum.TryParse<T>(text, true, out parsed) && System.Enum.IsDefined(typeof(T), parsed))
+                return parsed;
+            return current;
+        }
+
+        /// <summary>
         /// Splits parallel/function on spaces and reads each flag by its prefix. "-t4" gives 4
         /// processes and "-r" takes the rest of the word as the version. "-pxyz" and "-mpi=xyz" are
-        /// capitalized to "Xyz" before Enum.Parse. "-cnf=a,b" gives machines ["a", "b"].
+        /// matched to enum members by name, ignoring case. "-cnf=a,b" gives machines ["a", "b"].
+        /// This runs from the constructor, so a malformed or unknown option is ignored instead of
+        /// failing the scan.
         /// </summary>
         private void _setParallelOptions()
         {
             object value = null;
-            if (_rpvars.TryGetValue("parallel/function", out value))
+            if (_rpvars.TryGetValue("parallel/function", out value) && value is string)
             {
                 char[] separator = { ' ' };
                 var list = value.ToString().Split(separator);
@@ -494,8 +521,10 @@
                         continue;
                     else if (s.StartsWith("-t", StringComparison.Ordinal))
                     {
-                        var arg = s.Substring(2);
-                        _nprocs = uint.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                        // Other words that start with -t, and a count of zero, change nothing.
+                        uint count;
+                        if (uint.TryParse(s.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+                            _nprocs = count;
                     }
                     else if (s.StartsWith("-r", StringComparison.Ordinal))
                     {
@@ -503,18 +532,13 @@
                     }
                     else if (s.StartsWith("-p", StringComparison.Ordinal))
                     {
-                        var arg = s.Substring(2);
-                        var iConnectArg = string.Concat(char.ToUpper(arg[0], CultureInfo.InvariantCulture), arg.Substring(1));
-                        _interConnect = (InterConnect)System.Enum.Parse(typeof(InterConnect), iConnectArg);
-                    }
-                    else if (s.StartsWith("-mpi", StringComparison.Ordinal))
-                    {
-                        // Substring(5) skips "-mpi" and the one character after it.
-                        var arg = s.Substring(5);
-                        var mpiStrArg = string.Concat(char.ToUpper(arg[0], CultureInfo.InvariantCulture), arg.Substring(1));
-                        _mpi = (MpiType)System.Enum.Parse(typeof(MpiType), mpiStrArg);
-                    }
-                    else if (s.StartsWith("-cnf", StringComparison.Ordinal))
+                        _interConnect = _parseOption(s.Substring(2), _interConnect);
+                    }
+                    else if (s.StartsWith("-mpi=", StringComparison.Ordinal))
+                    {
+                        _mpi = _parseOption(s.Substring(5), _mpi);
+                    }
+                    else if (s.StartsWith("-cnf=", StringComparison.Ordinal))
                     {
                         _machines = s.Substring(5).Split(',');
                     }
